The button group template step that runs before compilation says nothing about what it did. It reports progress for every button group, including those whose template was not applied, so someone looking at a keypad with unexpected buttons cannot tell whether its group was skipped or why. If applying a template fails, nothing shows which group was being processed.

Make the step write to the application's trace: how many groups it found, what happened to each one, the reason for every skip, and the totals. Which groups qualify, the progress reports and the final save must stay as they are.

OnBeforeCompile loads all button groups, walks through them, and calls ApplyTemplateToButtons on those that pass CanApplyTemplate. After each group, it calls ProgressStepChanged, and once the loop ends it calls Project.SaveProject. The only thing it reports is progress, and the comment in the loop says that progress covers skipped groups too. From the outside, a run where every group gets its template looks exactly like a run where none does.

The information is lost inside CanApplyTemplate. It joins four conditions with && and returns a single bool: the programming type is not Manual, ButtonGroupTemplate is not null, csd is not null, and csd.ModelInfo.IRKeypadInfo is null. A false result could come from any of the four, and the loop has no else branch, so even the bare fact of a skip goes unrecorded. These causes call for different responses. A Manual group is probably skipped on purpose, while a group without a template or without a ControlStationDevice ancestor may point to a mistake in the project.

I want the eligibility check itself to say why a group fails. I replace the bool method with GetSkipReason, which returns null when the template can be applied and a short phrase otherwise. The alternative is to keep CanApplyTemplate and work out the reason separately in an else branch, but that writes the same four conditions twice, and the two copies could drift apart until the trace gives a wrong reason. CanApplyTemplate is private and static, so replacing it affects no other class. The registration in DomainObjectEvaluator only needs ButtonGroupTemplateCompiler.Instance, which is untouched.

The order of the checks matters. The present expression short-circuits, so csd.ModelInfo is read only when csd is not null, and the ancestor is considered only after the programming type and the template. GetSkipReason keeps that order with an early return for each condition. The same groups therefore qualify, and csd is still never dereferenced when it is null. The consequence is that a group failing several conditions gets only the first reason, which I state in the method's summary. A Manual group that also lacks a template is traced as Manual, which is the more useful of the two facts.

For output I use Trace.TraceInformation from System.Diagnostics, which needs one new using directive. It is part of the framework, and it lets whoever runs the application choose where the text goes through trace listeners. The messages are for diagnosis and not for the user interface, so I leave them as plain English literals instead of adding localized strings. Calls to Trace are compiled in only when the TRACE symbol is defined. That is the usual default in project settings, but it should be checked for this project's release configuration.

Each message identifies a group by its position. I would prefer a name, but I have not confirmed which property of ButtonGroup holds a readable one, and the position matches the numbers passed to ProgressStepChanged. Because index is incremented only in the ProgressStepChanged call at the end of the loop body, the messages use index + 1. I leave that call and its comment alone, so progress keeps its values.

The line for an eligible group is written before ApplyTemplateToButtons runs. If that call throws, the last line from this class gives the position of the group being processed, whereas a line written afterwards would be missing in exactly that case. appliedCount goes up only after the call returns. The summary comes after the loop but before SaveProject, so the totals are already in the trace if saving fails.

Take four groups: the first qualifies, the second is Manual, the third has no template, and the fourth has a device whose model has IR keypad info. Today the run reports progress 1/4 to 4/4 and leaves nothing else behind. With the new code the progress is the same, and the trace says that 4 groups were found, that the template is being applied to group 1 of 4, and that groups 2, 3 and 4 were skipped, each with its own reason. The summary then gives 1 of 4 applied and 3 skipped. With an empty list, the trace holds the found line with 0 and a summary of 0 of 0 with 0 skipped, and the project is still saved.

A test should attach a trace listener, run OnBeforeCompile on a mix like this one, and check the reason given for each of the four failing conditions. It should also pin down that a group which is Manual and has no template reports the Manual reason, that a group without an ancestor is skipped without an exception, and that the progress calls still cover every group.

@@ -1,9 +1,12 @@
 /*
  * Runs as a compile step before compilation. It loads every button group, applies each eligible
  * group's assigned template to its buttons, reports progress once per group, and then saves the
- * project. The private constructor means the static Instance is the only object of this class.
+ * project. The outcome for each group, with the reason for any skip, and the totals are written to
+ * the application's trace. The private constructor means the static Instance is the only object of
+ * this class.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Belridor.Gulliver.Infrastructure.CachingFramework;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 using Belridor.Gulliver.Infrastructure.I18N;
@@ -32,34 +35,65 @@
             CacheLoader.CacheLoader.GetAllObjectsOfType(ObjectType.ButtonGroup);
 
             List<IDomainObject> buttonGroups = Cache.GetCache().GetAll(ObjectType.ButtonGroup);
+            int appliedCount = 0;
+            Trace.TraceInformation("ButtonGroupTemplateCompiler: found {0} button group(s).", buttonGroups.Count);
 
             foreach (ButtonGroup buttonGroup in buttonGroups)
             {
                 ControlStationDevice controlStationDevice = (ControlStationDevice)buttonGroup.GetAncestorObject(ObjectType.ControlStationDevice);
 
-                if (CanApplyTemplate(buttonGroup, controlStationDevice))
+                // The trace numbers groups as the progress report does; index is incremented below.
+                string skipReason = GetSkipReason(buttonGroup, controlStationDevice);
+                if (skipReason == null)
                 {
+                    // Traced before the call, so that a failure can be tied to its group.
+                    Trace.TraceInformation("ButtonGroupTemplateCompiler: applying template to button group {0} of {1}.",
+                        index + 1, buttonGroups.Count);
                     buttonGroup.ButtonGroupTemplate.ApplyTemplateToButtons();
+                    appliedCount++;
+                }
+                else
+                {
+                    Trace.TraceInformation("ButtonGroupTemplateCompiler: skipped button group {0} of {1}: {2}.",
+                        index + 1, buttonGroups.Count, skipReason);
                 }
 
                 // The index is pre-incremented, so with 4 groups progress is reported as 1/4
                 // through 4/4, including for groups that were skipped.
                 ProgressStepChanged(++index, buttonGroups.Count, ObjectType.ButtonGroup.ToString());
             }
+            Trace.TraceInformation("ButtonGroupTemplateCompiler: applied templates to {0} of {1} button group(s), skipped {2}.",
+                appliedCount, buttonGroups.Count, buttonGroups.Count - appliedCount);
+
             // The save runs once after the loop, even when no group qualified.
             Project.SaveProject();
         }
 
         /// <summary>
+        /// Returns the reason for skipping the group, or null if its template can be applied.
         /// A template is applied only if the group is not Manual and has a template. The group must
         /// also have a ControlStationDevice ancestor whose model has no IR keypad info.
+        /// If several conditions fail, only the first one is reported.
         /// </summary>
-        private static bool CanApplyTemplate(ButtonGroup buttonGroup, ControlStationDevice csd)
+        private static string GetSkipReason(ButtonGroup buttonGroup, ControlStationDevice csd)
         {
-            return buttonGroup.ButtonGroupProgrammingType != ButtonGroupProgrammingType.Manual
-                                && buttonGroup.ButtonGroupTemplate != null
-                                && csd != null
-                                && csd.ModelInfo.IRKeypadInfo == null;
+            if (buttonGroup.ButtonGroupProgrammingType == ButtonGroupProgrammingType.Manual)
+            {
+                return "its programming type is Manual";
+            }
+            if (buttonGroup.ButtonGroupTemplate == null)
+            {
+                return "it has no template";
+            }
+            if (csd == null)
+            {
+                return "it has no ControlStationDevice ancestor";
+            }
+            if (csd.ModelInfo.IRKeypadInfo != null)
+            {
+                return "its ControlStationDevice model has IR keypad info";
+            }
+            return null;
 
         }
 
